On the rate-me popup, the hand that shows where to tap appears only once. A player who looks away for those two seconds is left with tappable stars and no cue. The hint should come back at intervals until a star is chosen, then stop. The pause between hints should be adjustable in the inspector, about three seconds by default, with zero keeping the single showing.

Today the popup's coroutine ends with the hand hint. It plays "hand", fades Hand in over one second, slides it to local x 2.5 over two seconds, enables ClickStars, and after one second starts a one-second fade-out. Nothing follows, so about two seconds after it begins the hand is transparent and resting at 2.5, while the stars go on waiting for a tap. The popup has no way to remind a player who missed that moment.

Simply running the same tweens again would not be enough. The slide leaves the hand at its target, so a second DOLocalMoveX(2.5f, 2f) would go from 2.5 to 2.5, and the hand would fade in and out on the spot. I therefore remember the hand's local position just before the first slide and put it back at the start of every showing. On the first showing this changes nothing, because the hand is already there. A DOTween loop on the slide alone is tempting, but the fade and the slide have different lengths and there has to be a pause between rounds, so a small coroutine that yields until the fade-out is over is easier to follow. I repeat only the hand, not HighlightStars, because its pulses could run into each other when the pause is short.

The repeat needs to know when to stop. RateGame is where a choice arrives, and the tunnel scene's star click handlers call it directly, so it sets a private flag there. The flag is cleared just before the stars become clickable, so a tap in the very first frame still counts. The loop checks it after each showing and again after each pause. A tap during a showing lets that fade-out finish, much as a tap during the single hint does now, and no new showing starts. The stars are now enabled just before the first fade and slide begin rather than just after, but with no wait in between, so a player sees no difference.

With the default pause of 3, and counting from the start of the first hint, the hand appears at roughly 0, 5 and 10 seconds, where today it appears only at 0. If the player taps at 3 seconds, the pause ends at 5, the flag is set and the coroutine finishes without another hint. With the pause at 0 or below, the loop is never entered and the hand shows once. Popups already placed in scenes will probably pick up the default of 3, which is the wanted behaviour.

A test should advance past five seconds without a tap and see the hand start again from its original position. It should also tap a star during the pause and check that the hand stays hidden, and cover a zero pause. I play "hand" only once, so it still has to be checked that this animation keeps a sensible pose for later showings.

@@ -37,6 +37,14 @@
 	public float StarDelayDuration = 0.25f;
 	public float StarShowDuration = 1f;
 
+	/// <summary>
+	/// Pause in seconds between two hand hints while no star has been chosen. Zero or less shows
+	/// the hint only once.
+	/// </summary>
+	public float HandRepeatDelay = 3f;
+
+	private bool rated;
+
 	public void Show()
 	{
 		StartCoroutine(ShowRateMe());
@@ -97,14 +105,38 @@
 		StartCoroutine(HighlightStars());
 
 		Anim.PlayAdditional("hand");
+		Vector3 handStart = Hand.transform.localPosition;
+
+		rated = false;
+		Helpers.SetActiveObjects(ClickStars, true);
+
+		yield return ShowHandHint(handStart);
+
+		// RateGame sets the flag, so no new hint starts once a star has been chosen.
+		while (HandRepeatDelay > 0f && !rated)
+		{
+			yield return new WaitForSeconds(HandRepeatDelay);
+			if (!rated)
+			{
+				yield return ShowHandHint(handStart);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the hand from the given local position while it fades in and out again. Returns
+	/// after 2 seconds, when the hand is hidden.
+	/// </summary>
+	IEnumerator ShowHandHint(Vector3 startPosition)
+	{
+		Hand.transform.localPosition = startPosition;
 		Hand.DoFade(1f, 1f);
 		// The fade-out starts after 1 second, while the 2-second slide is still running.
 		Hand.transform.DOLocalMoveX(2.5f, 2f);
-	
-		Helpers.SetActiveObjects(ClickStars, true);
 
 		yield return new WaitForSeconds(1f);
 		Hand.DoFade(0f, 1f);
+		yield return new WaitForSeconds(1f);
 	}
 	
 	/// <summary>
@@ -174,6 +206,7 @@
 	public void RateGame(int starsCount)
 	{
 		Debug.Log("Rate me::" + starsCount);
+		rated = true;
 		RoarClickBubbel.Enabled = true;
 
 		ClickStars.SetActiveObjects(false);
